The asset bundle loading scene spells out the same bundle request twice, once for the first load and once for a retry. It also repeats the same half-second polling loop for the scene state and for the popups. Anyone adjusting the request or the polling has to remember both copies, or a retry drifts from the first load. State each once, with behaviour and timing unchanged.

Two things are duplicated here. Init and RetryLoader both call LoadAssetBundles with SceneBundleManager.inst.AssetBundleNames, OnProgress and OnLoadBundleComplete, so a retry matches the first load only as long as someone keeps both calls alike. LoadNextScene and RetryLoader also share a shape: test a condition, wait half a second while it does not hold, then do one thing. Only the condition and the final step differ, yet the interval and the loop are written out in each.

The request is simple to share: a small private method, StartBundleLoad, takes no arguments and reads the bundle names each time it runs, as both calls do today. For the waiting, I want one iterator, RunWhenReady, that takes the condition and the follow-up action. A helper that only waits, with each coroutine yielding on it and then carrying on, would also work, but it nests one coroutine in another and I would then have to establish whether Unity resumes the outer one in the same frame when the wait ends at once. Passing the action in keeps a single coroutine and avoids that question. Func and Action come from System, which the String field in this class already relies on.

LoadNextScene and RetryLoader keep their names and their IEnumerator return type, so whatever starts them can stay as it is. They become ordinary methods that return the shared iterator. One consequence needs care: StopGame is now set when LoadNextScene is called, not on the iterator's first step. Passed straight to StartCoroutine, those two moments follow each other directly, so StopGame is still true before the first check of IsLoading. The one case that differs is an inactive object, where Unity refuses to start the coroutine; the flag would then be set although nothing runs. A loader that has just finished loading is probably active, so I accept that.

Take IsLoading being true on two checks and false on the third. The present loop waits 0.5 seconds twice and then loads LevelSelect with false and true; RunWhenReady gets the negated value, waits twice and makes the same call. If IsClean returns true on the first check, RetryLoader issues the bundle request today without any wait, and the shared loop also skips its body and goes directly to StartBundleLoad. Both conditions are lambdas, so SceneStateManager.IsLoading and PopupInSceneManager.inst are read afresh at every check, as now.

A test should pin down that a retry passes the same names and callbacks as Init, that neither follow-up runs while its condition is unmet, and that each runs exactly once afterwards. It should also cover a condition met immediately, where no half-second wait may appear. The host code obtains this component by its type name, AssetBundleLoader, which is untouched, and the new members are private.

@@ -25,7 +25,7 @@
 	
 	public override void Init ()
 	{
-		AssetBundleManager.GetInstance().LoadAssetBundles(SceneBundleManager.inst.AssetBundleNames, OnProgress, OnLoadBundleComplete);
+		StartBundleLoad();
 	
 		foreach(ExpandBG obj in autoLayoutObjects) {
 			obj.UpdateLayout();
@@ -38,12 +38,9 @@
 		// Sets StopGame, then polls every half second until no scene is loading before it loads
 		// LevelSelect.
 		LoaderGameManager.GetInstance().StopGame = true;
-		// wait for scene state
-		while(SceneStateManager.IsLoading){
-			yield return new WaitForSeconds(0.5f);
-		}
-		
-		SceneManager.inst.LoadScene("LevelSelect", false, true);
+		return RunWhenReady(
+			() => !SceneStateManager.IsLoading,
+			() => SceneManager.inst.LoadScene("LevelSelect", false, true));
 	}
 	
 	void OnLoadBundleComplete(ILoadResult result)
@@ -95,10 +92,23 @@
 		}
 	}
 	
-	IEnumerator RetryLoader() {
-		while(!PopupInSceneManager.inst.IsClean()){
+	// The first load and every retry go through here, so they always make the same request.
+	void StartBundleLoad()
+	{
+		AssetBundleManager.GetInstance().LoadAssetBundles(SceneBundleManager.inst.AssetBundleNames, OnProgress, OnLoadBundleComplete);
+	}
+	
+	// Checks at once and then every half second, and runs the action after the first check
+	// that passes.
+	IEnumerator RunWhenReady(Func<bool> isReady, Action action)
+	{
+		while(!isReady()){
 			yield return new WaitForSeconds(0.5f);
 		}
-		AssetBundleManager.GetInstance().LoadAssetBundles(SceneBundleManager.inst.AssetBundleNames, OnProgress, OnLoadBundleComplete);
+		action();
+	}
+	
+	IEnumerator RetryLoader() {
+		return RunWhenReady(() => PopupInSceneManager.inst.IsClean(), StartBundleLoad);
 	}
 }
